When a read file has more columns than the reader accepts, the upload options dialog warns once on opening and then lets the user tick as many as they like. The extra ticks are dropped without a word, so a column that looks chosen may never reach the reader. The dialog should keep showing how many columns are ticked against the limit, and refuse a tick that would go past it, explaining why at that moment. What is ticked must be exactly what is uploaded. When all columns fit, the dialog should look and behave as it does now.

The limit shows up in two places today, and they do not work together. The constructor compares fields.Length with max_field and, when there are more columns than the reader takes, shows one message box. After that the only thing that applies the limit is the FieldsSelection getter, which runs once the user has finished choosing.

That getter walks the list from the top and increments countChecks for each ticked item. The first max_field ticked items become true; every later ticked item falls into the else branch and becomes false, exactly like an item nobody ticked. Nothing in the getter reports that this happened, so the caller cannot tell a dropped column from an unwanted one.

A small example makes the harm plain. Take max_field as 2 and three columns A, B and C. The user ticks C, then B, then A. All three boxes are ticked on screen, yet the getter returns true, true, false. C, the column the user picked first, is the one that disappears, purely because it sits lowest in the list.

The cause is that the limit is applied when the answer is read rather than when the choice is made. The opening warning does not close that gap: the user has to remember the number and count ticks by eye, and in a long list some of them are probably scrolled out of sight. So I want the limit to act at the tick, with the running count always in view.

CheckedListBox raises ItemCheck before it changes an item, and the handler may set NewValue, which is the natural place to refuse. Because the event comes first, CheckedItems still holds the old state, so the handler has to work out the coming count itself: one more for a tick, one less for an untick. Reading the count and displaying it directly would leave the counter one step behind.

With the same example, ticking C gives "1 / 2" and ticking B gives "2 / 2" in red. Ticking A finds two items already ticked, which is not below the limit of 2, so NewValue goes back to CurrentValue and the box stays empty. The getter then returns false, true, true, which is what the screen shows. To get A in, the user first unticks B or C, the counter drops to "1 / 2" in its normal colour, and A is accepted.

I considered checking only when Upload is pressed, in the way the missing name is handled. That would be less code, but the user would learn of the problem at the end and then have to hunt for ticks to remove, still without a count. Automatically unticking an older choice to make room is worse still, since it changes a selection behind the user's back, which is the very fault I am trying to remove.

A refusal needs an explanation, and the sentence for it already exists in the constructor's message. I keep that text in a field and use it twice: unchanged in the opening message box, and in a tooltip by the counter when a tick is refused. This avoids new resource strings, which would need translating, and the counter itself is only digits and a slash. A second message box would interrupt too heavily for one click too many. The tooltip stays for four seconds and is hidden as soon as a permitted change is made, so it never contradicts the current state.

All of this is needed only when there are more columns than the limit. If three columns meet a limit of 5, or exactly 3, no tick can ever exceed it, so the counter is not created and the event is not hooked. In that case the dialog keeps its present look, and the lack of a handler also means lblCount cannot be touched while it is null.

The counter needs somewhere to sit, and the positions of the other controls probably come from the form's resources, so I prefer not to hard-code coordinates. Instead the list gives up a strip at its lower edge, as tall as the label prefers, and the label fills that strip. Nothing else has to move. If the list rounds its height down to whole rows, a small gap appears above the counter, but the two never overlap. When the list is anchored to the bottom of the form, the label drops the top anchor so it follows that edge instead of stretching.

Building the label and tooltip in a method of their own, rather than among the designer's controls, suits this, since they exist only in one case and their bounds depend on the list's. The tooltip goes into the components container, which starts as null in the field declaration, so I create it there. The form's Dispose probably already releases that container, as forms of this shape do, but that is worth a glance.

With the limit held at the tick, the counting in FieldsSelection has nothing left to do. Either all columns fit, or the handler has kept the number of ticks within max_field. Leaving the second cap in place would hide any future mistake in the handler by silently dropping columns again, so the getter becomes a plain copy of the ticked state. It still returns one bool per list item in list order. Callers pass it straight on to upload_file together with Filename and CompareAction, so they need no change.

One edge is a limit of 0. Today every tick is accepted and every one is discarded. With the new handler the first tick is refused, because zero ticked items is already not below zero, and the counter starts out as "0 / 0" in red. The returned array is all false in both cases, but the user now sees why. The opening comment of the file also needs to mention the counter and the refusal, as it currently describes only the warning.

A test should pin the selection with a limit of 2 and three columns: ticking the last, the middle and then the first must leave the first unticked and return false, true, true. Unticking one and ticking the first must then succeed. A second case with as many columns as the limit should allow every tick and return all true, with no counter on the form. The opening message box blocks the constructor in the first case, so an automated test has to dismiss it. The layout is best judged by eye, at normal and at raised display scaling.

@@ -2,7 +2,9 @@
  * Dialog that lets the user tick which read-file columns to upload and, depending on the reader's
  * IFileUpload capabilities, enter an upload name and pick a session-compare action. The
  * constructor sizes and hides controls from those capabilities and warns when there are more
- * columns than the reader accepts. Upload closes with OK only after the name check passes, while
+ * columns than the reader accepts; a counter below the list then shows the ticked number against
+ * that limit, and a tick past the limit is refused as it is made, so FieldsSelection always matches
+ * the ticks on screen. Upload closes with OK only after the name check passes, while
  * Cancel closes through the button's own dialog result; the caller then reads Filename,
  * FieldsSelection and CompareAction.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +34,9 @@
         private Button btnCancel;
         private Button btnUpload;
         private Label label4;
+        private Label lblCount;
+        private ToolTip toolLimit;
+        private string limit_text;
         private System.ComponentModel.IContainer components = null;
 
         public frmUploadOptions(string[] fields, IFileUpload reader)
@@ -51,9 +57,13 @@
             }
             if (fields.Length > max_field)
             {
-                MessageBox.Show(Resource_Labels.Only_
-                                + max_field + Resource_Labels._user_fields_can_be_uploaded__
-                                + Resource_Labels.Tick_the_columns_you_would_like_to_upload_, Resource_Labels.Upload);
+                limit_text = Resource_Labels.Only_
+                             + max_field + Resource_Labels._user_fields_can_be_uploaded__
+                             + Resource_Labels.Tick_the_columns_you_would_like_to_upload_;
+                AddCounter();
+                // Only needed here: when all columns fit, no tick can pass the limit.
+                chklistFields.ItemCheck += new ItemCheckEventHandler(chklistFields_ItemCheck);
+                MessageBox.Show(limit_text, Resource_Labels.Upload);
             }
         }
 
@@ -66,14 +76,11 @@
         {
             get
             {
-                List<bool> selection = new List<bool>();
-                int countChecks = 0;
-                for (int i = 0; i < chklistFields.Items.Count; i++)
-                    if (chklistFields.GetItemChecked(i) && countChecks++ < max_field)
-                        selection.Add(true);
-                    else
-                        selection.Add(false);
-                return selection.ToArray();
+                // Ticks past max_field are refused as they are made, so every ticked column counts.
+                bool[] selection = new bool[chklistFields.Items.Count];
+                for (int i = 0; i < selection.Length; i++)
+                    selection[i] = chklistFields.GetItemChecked(i);
+                return selection;
             }
         }
 
@@ -81,6 +88,62 @@
         {
             // Uses the combo item's position as the enum's numeric value.
             get { return (CompareAction)comboAlert.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Puts the counter in the bottom strip of the column list, so that no other control has to move
+        /// </summary>
+        private void AddCounter()
+        {
+            components = new System.ComponentModel.Container();
+            toolLimit = new ToolTip(components);
+            lblCount = new Label();
+            lblCount.Name = "lblCount";
+            lblCount.TextAlign = ContentAlignment.MiddleRight;
+            this.Controls.Add(lblCount);
+            UpdateCounter(0);
+
+            int bottom = chklistFields.Bottom;
+            int height = lblCount.PreferredHeight;
+            chklistFields.Height -= height;
+            lblCount.SetBounds(chklistFields.Left, bottom - height, chklistFields.Width, height);
+
+            // Follow the lower edge of the list when that edge moves with the form.
+            AnchorStyles anchor = chklistFields.Anchor;
+            if ((anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+                anchor &= ~AnchorStyles.Top;
+            lblCount.Anchor = anchor;
+        }
+
+        /// <summary>
+        /// Shows the number of ticked columns against the reader's limit, in red once it is reached
+        /// </summary>
+        private void UpdateCounter(int ticked)
+        {
+            lblCount.Text = ticked + " / " + max_field;
+            lblCount.ForeColor = ticked < max_field ? SystemColors.ControlText : Color.Red;
+        }
+
+        private void chklistFields_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event is raised before the item changes, so this is still the old number.
+            int ticked = chklistFields.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked)
+            {
+                if (ticked >= max_field)
+                {
+                    e.NewValue = e.CurrentValue;
+                    toolLimit.Show(limit_text, lblCount, 0, lblCount.Height, 4000);
+                    return;
+                }
+                ticked++;
+            }
+            else
+            {
+                ticked--;
+            }
+            toolLimit.Hide(lblCount);
+            UpdateCounter(ticked);
         }
 
         private void btnUpload_Click(object sender, EventArgs e)
